Loading a role row into an `IcRoleInfo` that already holds one leaves parts of the earlier row behind. Use skills and HP-trigger skills pile up, a dead, react or impact skill survives when the new row names none, the dungeon-clear flag never returns to true, and slot 23 keeps a monster's value after a non-monster row loads. A reloaded role should match one freshly loaded from the same row, in all of these respects. First-time loads, the column order and the silent skipping of unknown skills must stay as they are, and the repeated skill-column handling should follow one rule.

`Load` is written as though it only ever runs on a brand-new object. Most columns are plain assignments, so a second call simply overwrites them, but a handful of targets are only written under some condition, or are only ever appended to. For those, the state after a second call is a blend of two rows. The comments on the fields even say so: the use-skill list is appended to and not cleared, and the dungeon-clear flag is never put back to true.

The lists are the most visible case. Suppose the first row has use-skill pairs (3001, 2), (0, 0), (0, 0) and the second has (3002, 1), (0, 0), (0, 0), with both ids known to the skill manager and both copies non-null. Today `m_oUseSkill` holds one copy after the first call and two after the second, with the copy of 3001 still in front. With the list emptied before its columns are read, the second call leaves exactly one entry, the level 1 copy of 3002.

`m_pHpTriggerSkill` has the same flaw, and there it probably costs more. `CBaseCreature` walks those entries by index through `GetHpTriggerSkill(j)`, so a leftover entry would presumably become a live trigger on a creature whose row never asked for it. Emptying that list just before its two column groups cures it in the same way.

The dead, react and impact skills fail differently. Each field is assigned only when the id is positive, the skill is found and the level copy is non-null. If the first row gives a dead skill of 3005 and the second gives 0, the condition is false, nothing is assigned, and `m_pDeadSkill` still points at the copy of 3005. What I want is that the field always receives the outcome of reading its pair, including null when the pair yields nothing.

Two smaller leftovers belong to the same problem. With a column value of 0 `m_bDungeonClear` becomes false, and a later row with 1 there does nothing, so the flag stays false; assigning `value != 0` gives true for that second row. Slot 23 is stored only for types at or after `EROLE_MONSTER`. A monster row with 50 followed by a non-monster row leaves 50 in the slot, whereas a fresh non-monster role has 0, so the other branch needs to write 0 explicitly.

I could wipe everything at the top of `Load` in one reset block. I decide against it because the method's contract is that each field takes its value as its column is read, and a failed read leaves what was read so far. A block at the top would also have to be kept in step with a long method by hand. Putting each reset where the columns are read keeps cause and effect together.

Replacing both attribute arrays with new ones is tempting too, since it would cover slot 23 for free. But the role can hand out attribute state that other code may be keeping hold of, and slots that no column of the row sets are not this method's to erase. One explicit zero in the only branch that skips a write is narrower and easier to reason about.

The skill columns themselves deserve a rewrite rather than five separate patches. The same sequence appears for the use-skill pairs, the HP-trigger groups and the three single skills: read an id, read a level, look the skill up, make a level copy, keep it if it is not null. Adding resets to each copy of that sequence would make it longer and leave five chances to get the rule wrong. One private reader for an id and level pair, `ReadSkillCopy`, states the rule once.

That reader has to keep two outcomes apart. A column that cannot be read must still stop `Load` with false, while an id of 0, an unknown id or a null copy is an ordinary empty pair and must not. So it returns a bool for the read alone and hands the copy back through an out parameter that starts as null. Returning the skill directly would merge the two cases, and a row with no dead skill would look like a broken one.

Alignment matters because every read advances by one column. The reader takes the level column before it looks at the id, so an empty pair consumes two columns exactly as it does now. In the HP-trigger groups the two trigger columns still come first, and `stHpTriggerSkillInfo` still receives the copy, then `triggerSecond`, then `triggerFirst`. The `m_bHpTriggerSkill` flag is still set on the copy before the entry is stored.

For a new object nothing observable changes. The lists are already empty, so clearing them does nothing; the three single skills are null anyway when their pair is empty; the flag starts true, and a non-zero column leaves it true; slot 23 starts at 0 in the fresh array. `CBaseCreature` calls `GetDeadSkill().CreateCopy()`, and the null it could meet for a role without a dead skill is the null a fresh load already gives, so whatever guard it has keeps working.

Failure midway through a second load needs a word. If a read fails before the skill columns, the old lists stay, like every other field not yet reached. If it fails inside the use-skill pairs, the list holds only the copies made from the new row up to that point. If it fails on one of the single pairs, that field is null. That fits the existing promise that a false result leaves a partly filled role, which callers should not be using anyway.

I clear the lists in place instead of creating new ones. Anyone holding the list object from an earlier call then sees the current row's skills, which matches the present behaviour of seeing appended entries appear. Whether any code keeps such a reference across a reload, or indeed reloads into the same object at all, still has to be checked. The comments on the two lists, on the flag, on slot 23 and on `Load` itself describe the old habits, so they have to change with the code.

A test should load two different rows into one object and compare it with a second object that loads only the later row. The first row should be a monster with all skill groups filled and a dungeon-clear column of 0; the second should be a non-monster with empty skill pairs and a 1 there. Expected are zero use skills, zero HP triggers, three null single skills, a true flag and 0 in slot 23. A single load with an unknown skill id should still succeed, which pins the split between an empty pair and a failed read.

@@ -79,7 +79,7 @@
 	private string m_strDesc = string.Empty;
 
 	/// <summary>
-	/// Starts true; Load only ever sets it to false (column value 0) and never back to true.
+	/// Starts true; each Load sets it from its column, false for 0 and true for any other value.
 	/// </summary>
 	private bool m_bDungeonClear = true;
 
@@ -113,14 +113,14 @@
 	private int[] m_iNewEvenNum = new int[5];
 
 	/// <summary>
-	/// Level-specific skill copies built by Load from up to three id/level pairs; Load appends to
-	/// this list and does not clear it.
+	/// Level-specific skill copies built by Load from up to three id/level pairs; Load empties the
+	/// list before it reads those pairs.
 	/// </summary>
 	private List<CBaseSkill> m_oUseSkill = new List<CBaseSkill>();
 
 	/// <summary>
-	/// HP-trigger entries built by Load from up to two column groups, appended in the same way as
-	/// m_oUseSkill.
+	/// HP-trigger entries built by Load from up to two column groups, emptied and refilled in the
+	/// same way as m_oUseSkill.
 	/// </summary>
 	private List<stHpTriggerSkillInfo> m_pHpTriggerSkill = new List<stHpTriggerSkillInfo>();
 
@@ -615,11 +615,40 @@
 	}
 
 	/// <summary>
+	/// Reads a skill id column and a level column and hands back that skill's level copy. The
+	/// result is false only when a read fails. An id of 0 or less, an id the skill manager does not
+	/// know, or a null copy still gives true, with skillCopy null.
+	/// </summary>
+	private bool ReadSkillCopy(IcCSVFile csv, out CBaseSkill skillCopy)
+	{
+		skillCopy = null;
+		int skillId = 0;
+		int skillLevel = 0;
+		if (!csv.TextGetInt(out skillId, IcCSVFile.NEXTWORD))
+		{
+			return false;
+		}
+		if (!csv.TextGetInt(out skillLevel, IcCSVFile.NEXTWORD))
+		{
+			return false;
+		}
+		if (skillId > 0)
+		{
+			CBaseSkill baseSkill = CGameWorld.GetSkillManager().FindSkill(skillId);
+			if (baseSkill != null)
+			{
+				skillCopy = baseSkill.CreateTmpCopy(skillLevel);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Reads one role row column by column; each read advances with NEXTWORD, so the statements'
 	/// order must match the table's column order exactly. Any read or validation failure returns
 	/// false at once, and fields already set keep the values read so far. A true result needs every
 	/// column read and both show-data ids resolved; the result is the outcome of reading the final
-	/// column.
+	/// column. Loading another row into the same object replaces what the earlier row set.
 	/// </summary>
 	public bool Load(IcCSVFile csv)
 	{
@@ -802,10 +831,14 @@
 			return false;
 		}
 		// Only roles at or after EROLE_MONSTER store this column in slot 23; for other types the
-		// column is read and left unused so that later columns stay aligned.
+		// column is read so that later columns stay aligned, and the slot is set to 0.
 		if (this.m_PlayerType >= ERoleType.EROLE_MONSTER)
 		{
 			this.SetAttr(23, value);
+		}
+		else
+		{
+			this.SetAttr(23, 0);
 		}
 		if (!csv.TextGetInt(out value, IcCSVFile.NEXTWORD))
 		{
@@ -915,34 +948,20 @@
 			}
 			this.m_iNewEvenNum[l] = value;
 		}
-		int skillId = 0;
-		int skillLevel = 0;
+		CBaseSkill skillCopy = null;
 		int triggerSecond = 0;
 		int triggerFirst = 0;
-		// Three id/level pairs; an id of 0 or less, an id the skill manager does not know, or a
-		// null copy each leave the pair out. Both columns are still read in every case, so later
-		// columns stay aligned.
+		// Three id/level pairs; a pair that gives no copy is left out of the list.
+		this.m_oUseSkill.Clear();
 		for (int m = 0; m < 3; m++)
 		{
-			if (!csv.TextGetInt(out skillId, IcCSVFile.NEXTWORD))
+			if (!this.ReadSkillCopy(csv, out skillCopy))
 			{
 				return false;
 			}
-			if (!csv.TextGetInt(out skillLevel, IcCSVFile.NEXTWORD))
-			{
-				return false;
-			}
-			if (skillId > 0)
-			{
-				CBaseSkill baseSkill = CGameWorld.GetSkillManager().FindSkill(skillId);
-				if (baseSkill != null)
-				{
-					CBaseSkill skillCopy = baseSkill.CreateTmpCopy(skillLevel);
-					if (skillCopy != null)
-					{
-						this.m_oUseSkill.Add(skillCopy);
-					}
-				}
+			if (skillCopy != null)
+			{
+				this.m_oUseSkill.Add(skillCopy);
 			}
 		}
 		if (!csv.TextGetInt(out value, IcCSVFile.NEXTWORD))
@@ -954,6 +973,7 @@
 		// constructor receives them as (copy, triggerSecond, triggerFirst), so the column order
 		// and the argument order differ. Each kept copy is flagged m_bHpTriggerSkill before it is
 		// stored.
+		this.m_pHpTriggerSkill.Clear();
 		for (int n = 0; n < 2; n++)
 		{
 			if (!csv.TextGetInt(out triggerFirst, IcCSVFile.NEXTWORD))
@@ -964,90 +984,30 @@
 			{
 				return false;
 			}
-			if (!csv.TextGetInt(out skillId, IcCSVFile.NEXTWORD))
+			if (!this.ReadSkillCopy(csv, out skillCopy))
 			{
 				return false;
 			}
-			if (!csv.TextGetInt(out skillLevel, IcCSVFile.NEXTWORD))
-			{
-				return false;
-			}
-			if (skillId > 0)
-			{
-				CBaseSkill hpBaseSkill = CGameWorld.GetSkillManager().FindSkill(skillId);
-				if (hpBaseSkill != null)
-				{
-					CBaseSkill hpSkillCopy = hpBaseSkill.CreateTmpCopy(skillLevel);
-					if (hpSkillCopy != null)
-					{
-						hpSkillCopy.m_bHpTriggerSkill = true;
-						stHpTriggerSkillInfo item = new stHpTriggerSkillInfo(hpSkillCopy, triggerSecond, triggerFirst);
-						this.m_pHpTriggerSkill.Add(item);
-					}
-				}
-			}
-		}
-		if (!csv.TextGetInt(out skillId, IcCSVFile.NEXTWORD))
-		{
-			return false;
-		}
-		if (!csv.TextGetInt(out skillLevel, IcCSVFile.NEXTWORD))
-		{
-			return false;
-		}
-		// The dead, react and impact skills follow the same pattern: the field stays unset unless
-		// the id is positive, found, and its level copy is non-null.
-		if (skillId > 0)
-		{
-			CBaseSkill deadBaseSkill = CGameWorld.GetSkillManager().FindSkill(skillId);
-			if (deadBaseSkill != null)
-			{
-				CBaseSkill deadSkillCopy = deadBaseSkill.CreateTmpCopy(skillLevel);
-				if (deadSkillCopy != null)
-				{
-					this.m_pDeadSkill = deadSkillCopy;
-				}
-			}
-		}
-		if (!csv.TextGetInt(out skillId, IcCSVFile.NEXTWORD))
-		{
-			return false;
-		}
-		if (!csv.TextGetInt(out skillLevel, IcCSVFile.NEXTWORD))
-		{
-			return false;
-		}
-		if (skillId > 0)
-		{
-			CBaseSkill reactBaseSkill = CGameWorld.GetSkillManager().FindSkill(skillId);
-			if (reactBaseSkill != null)
-			{
-				CBaseSkill reactSkillCopy = reactBaseSkill.CreateTmpCopy(skillLevel);
-				if (reactSkillCopy != null)
-				{
-					this.m_pReactSkill = reactSkillCopy;
-				}
-			}
-		}
-		if (!csv.TextGetInt(out skillId, IcCSVFile.NEXTWORD))
-		{
-			return false;
-		}
-		if (!csv.TextGetInt(out skillLevel, IcCSVFile.NEXTWORD))
-		{
-			return false;
-		}
-		if (skillId > 0)
-		{
-			CBaseSkill impactBaseSkill = CGameWorld.GetSkillManager().FindSkill(skillId);
-			if (impactBaseSkill != null)
-			{
-				CBaseSkill impactSkillCopy = impactBaseSkill.CreateTmpCopy(skillLevel);
-				if (impactSkillCopy != null)
-				{
-					this.m_pImpactSkill = impactSkillCopy;
-				}
-			}
+			if (skillCopy != null)
+			{
+				skillCopy.m_bHpTriggerSkill = true;
+				stHpTriggerSkillInfo item = new stHpTriggerSkillInfo(skillCopy, triggerSecond, triggerFirst);
+				this.m_pHpTriggerSkill.Add(item);
+			}
+		}
+		// The dead, react and impact skills take the result of their pair directly, so a pair that
+		// gives no copy sets the field to null.
+		if (!this.ReadSkillCopy(csv, out this.m_pDeadSkill))
+		{
+			return false;
+		}
+		if (!this.ReadSkillCopy(csv, out this.m_pReactSkill))
+		{
+			return false;
+		}
+		if (!this.ReadSkillCopy(csv, out this.m_pImpactSkill))
+		{
+			return false;
 		}
 		if (!csv.TextGetInt(out value, IcCSVFile.NEXTWORD))
 		{
@@ -1107,10 +1067,7 @@
 		{
 			return false;
 		}
-		if (value == 0)
-		{
-			this.m_bDungeonClear = false;
-		}
+		this.m_bDungeonClear = (value != 0);
 		if (!csv.TextGetInt(out value, IcCSVFile.NEXTWORD))
 		{
 			return false;
